The start page's startup checks get in the way of the user. The update check runs in the background, and its result can arrive after the user has already pressed Diagnose. The update window then pops up modally over the network choice or results page while diagnostics run. It can also open on top of the low-memory notice when both appear at launch. Pressing Diagnose twice in quick succession can start diagnostics twice. The update window should only appear while a start page is on screen. A result that arrives too late should be shown the next time the user comes back to the start page. Notices should not stack, and Diagnose should act only once per visit.

Today the Loaded handler, on the initial launch only, first reads Updater_Enable and starts CheckForUpdateAsync. It then runs SystemCheckExtension.MeetsRequirements() and, if that fails, shows the CriticalErrors notice with ShowDialog. CheckForUpdateAsync uses a BackgroundWorker. Its RunWorkerCompleted handler casts args.Result to an UpdateManager.UpdateResponse and opens the Update window modally whenever the response is non-null and either reports an available update or has Status Failure. That handler never checks whether the page that started the check is still the one on screen.

This causes two concrete collisions. First, the result arrives whenever the server answers, but the user can press Diagnose at any time. With ShowNetworkSelection false and one network, the Diagnose handler selects networks[0], calls NetworkDiagnostics.Start with its name and navigates to Page3. If the update check finishes a moment later, the Update window opens modally over the results page while diagnostics are running. Second, the update check is started before the requirement check. A machine below the memory minimums gets the CriticalErrors dialog, and ShowDialog keeps pumping messages. RunWorkerCompleted is raised on the UI thread, so it runs inside that pump, and the Update window stacks on top of the memory notice.

A third weakness sits in the Diagnose handler. It reacts to a MouseLeftButtonDown on a rectangle and has no memory of having been pressed. Two quick presses before navigation takes effect each run the whole block: diagnostics start twice and two pages are created and navigated to.

The fix for the stacking is the simplest part. The requirement check runs before the update check, so CheckForUpdateAsync is only started once the CriticalErrors dialog, if any, has been closed. No update result can then arrive while that notice is open. The cost is that on an under-spec machine the update check starts a little later, after the user dismisses the notice. That seems right, because the user is looking at the notice anyway. One observable side effect is that a missing or malformed Updater_Enable still makes bool.Parse throw, but now only after the requirements notice instead of before it. The comment about bool.Parse moves with the call and stays true.

For the late result, I could cancel the worker when the user leaves. BackgroundWorker supports cancellation only cooperatively, though, and SystemCheckExtension.CheckForUpdate is a single blocking call, so cancellation would do nothing useful. Worse, dropping the response would lose information the user should see, such as an available update or a failure to reach the update service. Instead, a response that arrives while no start page can show it is kept in a static field. It is shown the next time a start page loads. Page2 and Page3 both return with new Page1(false), so every return creates a fresh instance, and only state shared across instances can carry the response over. That is why the field is static.

The next question is how the completion handler decides whether it may show the window now. Loaded tells a page it is on screen and Unloaded tells it that it left. I keep a static reference to the start page that is currently visible. Loaded sets it to this. Unloaded clears it only when it still points to this, because during navigation the old page's Unloaded and the new page's Loaded can come in either order. A static reference is better than a per-instance flag. Suppose the user goes to Page2 and back before the check finishes. The worker belongs to the first instance, which is gone, but the new start page is visible, and the response can be shown there at once instead of waiting for yet another visit. The Unloaded subscription is made in the constructor right after InitializeComponent. Loaded is probably wired in the page's markup, and I leave that wiring alone.

The handler also must not show the window when that visible page has already had Diagnose pressed, because navigation is about to replace it. So each instance gets a flag that the Diagnose handler sets on its first press. The same flag makes any later press return immediately, which fixes the double start. Loaded resets the flag, so if the same instance is shown again through the journal, Diagnose works again.

The rule for what is worth showing stays exactly as before: non-null, and either IsUpdateAvailable or Status Failure. I pull it into a small helper so the immediate path and the deferred path share it. A null result still means the check threw inside DoWork, was logged there, and shows nothing. Nothing is stored in that case either.

The pending response is shown at most once. The helper clears the static field before opening the window, so returning to the start page a second time does not repeat it. Loaded calls it on every visit after the initial-launch block. On the first launch the field is necessarily empty, because no earlier start page existed to fill it. So the call does nothing there, and the update check's own result goes through the normal path.

Take a concrete case. Updater_Enable is True, the check reports an update, one network exists, ShowNetworkSelection is false, and the user presses Diagnose before the check returns. Today the user lands on Page3 with diagnostics started, and then the Update dialog appears on top. With the new lines, the press sets the leaving flag and navigates to Page3 exactly as before. When the result arrives, the visible start page is either null, because Unloaded ran, or this instance with the leaving flag set. Either way the response goes into the pending field. When the user later returns through Page1(false), Loaded of the new instance opens the Update window once.

A second case is a machine below the minimums with an update available and the user waiting on the start page. Today the CriticalErrors notice and, a moment later, the Update window are both open at the same time. With the new lines the notice shows first, with minTotalMemory and minFreeMemory formatted in as before. The update check starts only after it is closed, and its window opens on the still-visible start page.

Some behaviour is deliberately unchanged. The choice between Page2 and Page3, the network selection and the calls to Start keep their current logic. If Navigate or Start throws, the exception still propagates as it does today. The leaving flag then stays set on that instance until it is loaded again, which is no worse than now. The Update window is still opened with ShowDialog from the UI thread, since the completion handler still runs there, so the existing comment about RunWorkerCompleted stays accurate.

Tests should pin down several things. A worth-showing response delivered while a start page is visible opens the window immediately. The same response delivered after Diagnose was pressed, or with no start page visible, is stored and opened exactly once on the next Loaded. A null response, or one with no update and no failure, is neither shown nor stored. A second Diagnose press on the same instance does not call Start again. Finally, Unloaded of an old instance arriving after Loaded of a new one does not clear the new page's visible status.

@@ -25,6 +25,20 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private bool _initialAppLaunch = true;
         private BackgroundWorker _updateCheckBackgroundWorker;
+        /// <summary>
+        /// Update response that arrived while no start page could show it. It is shown once, the
+        /// next time a start page is loaded, and then cleared.
+        /// </summary>
+        private static UpdateManager.UpdateResponse _pendingUpdateResponse;
+        /// <summary>
+        /// The start page currently on screen, set in Loaded and cleared in Unloaded, or null.
+        /// </summary>
+        private static Page1 _visibleStartPage;
+        /// <summary>
+        /// Set by the first Diagnose press. Later presses are ignored, and an update response that
+        /// arrives meanwhile is kept for later instead of opening over the next page.
+        /// </summary>
+        private bool _isLeavingPage;
         #endregion
         #region Constructors
         public Page1()
@@ -33,6 +47,10 @@
             try
             {
                 InitializeComponent();
+
+                // Unloaded tells the page it is no longer on screen, so a late update response is
+                // kept for the next visit instead of being shown over another page.
+                Unloaded += BasePage_Unloaded;
 
                 //Window Header
                 lblHeaderWindow.Content = Properties.Resources.WindowsHeader;
@@ -71,6 +89,12 @@
         #region Event Handlers
         private void recDiagnose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the first press counts. A second press before navigation takes effect would
+            // start diagnostics again and navigate twice. Loaded clears the flag on a new visit.
+            if (_isLeavingPage)
+                return;
+            _isLeavingPage = true;
+
             #region Look at Network list
             BindingList<NetworkInfo.Network> networks = NetworkDataContext.NetworkList;
             int networkCount = networks.Count;
@@ -133,14 +157,7 @@
                     // handler.
                     UpdateManager.UpdateResponse uRes = (UpdateManager.UpdateResponse)args.Result;
 
-                    //only open update window when there is update or there was a failure in getting the response
-                    if (uRes != null)
-                        if (uRes.IsUpdateAvailable || uRes.Status == UpdateManager.UpdateResponseStatus.Failure)
-                        {
-                            Update u = new Update();
-                            u.Response = uRes;
-                            u.ShowDialog();
-                        }
+                    HandleUpdateResponse(uRes);
                 };
 
                 _updateCheckBackgroundWorker.RunWorkerAsync();
@@ -151,36 +168,98 @@
             }
         }
 
+        /// <summary>
+        /// Only open update window when there is update or there was a failure in getting the
+        /// response. A null response means the check itself failed and shows nothing.
+        /// </summary>
+        private static bool IsUpdateWorthShowing(UpdateManager.UpdateResponse response)
+        {
+            return response != null
+                && (response.IsUpdateAvailable || response.Status == UpdateManager.UpdateResponseStatus.Failure);
+        }
+
+        /// <summary>
+        /// Shows the update window at once on the start page that is on screen, unless Diagnose
+        /// has been pressed there. Otherwise the response is kept and shown the next time a start
+        /// page loads, so the window never opens over the network choice or results page.
+        /// </summary>
+        private static void HandleUpdateResponse(UpdateManager.UpdateResponse response)
+        {
+            if (!IsUpdateWorthShowing(response))
+                return;
+
+            Page1 visiblePage = _visibleStartPage;
+            if (visiblePage != null && !visiblePage._isLeavingPage)
+                ShowUpdateWindow(response);
+            else
+                _pendingUpdateResponse = response;
+        }
+
+        /// <summary>
+        /// Shows an update response kept from an earlier visit, once, and forgets it.
+        /// </summary>
+        private static void ShowPendingUpdate()
+        {
+            UpdateManager.UpdateResponse pending = _pendingUpdateResponse;
+            if (pending == null)
+                return;
+
+            _pendingUpdateResponse = null;
+            ShowUpdateWindow(pending);
+        }
+
+        private static void ShowUpdateWindow(UpdateManager.UpdateResponse response)
+        {
+            Update u = new Update();
+            u.Response = response;
+            u.ShowDialog();
+        }
+
         private void BasePage_Loaded(object sender, RoutedEventArgs e)
         {
+            _visibleStartPage = this;
+            _isLeavingPage = false;
+
             ///we don't want to check every time the user navigates to page 1, 
             ///we will check only when it is visited from main window constructor
             if (_initialAppLaunch)
             {
+                ///if the system do not meet requirements, popup critical errors notice
+                if (!SystemCheckExtension.MeetsRequirements())
+                {
+                    CriticalErrors cErr = new CriticalErrors();
+                    string message = Properties.Resources.NotificationSystemCheck.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+
+                    string minTotalMemory = ConfigurationManager.AppSettings.Get("MinTotalMemoryMB");
+                    string minFreeMemory = ConfigurationManager.AppSettings.Get("MinFreeMemoryMB");
+
+
+                    // The resource text takes {0} as the minimum total memory and {1} as the
+                    // minimum free memory, both in MB as read from the settings.
+                    message = String.Format(message, minTotalMemory, minFreeMemory);
+
+                    cErr.SetNotificationDetail(message);
+                    cErr.ShowDialog();
+
+                }
+
+                // The update check starts only after the requirements notice, if any, has been
+                // closed, so the update window never opens on top of that notice.
                 // Updater_Enable must hold True or False, because bool.Parse throws on any other
                 // value or a missing one.
                 if (bool.Parse(ConfigurationManager.AppSettings.Get("Updater_Enable")))
                     CheckForUpdateAsync();
-
-                ///if the system do not meet requirements, popup critical errors notice
-                if (!SystemCheckExtension.MeetsRequirements())
-                {
-                    CriticalErrors cErr = new CriticalErrors();
-                    string message = Properties.Resources.NotificationSystemCheck.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
-
-                    string minTotalMemory = ConfigurationManager.AppSettings.Get("MinTotalMemoryMB");
-                    string minFreeMemory = ConfigurationManager.AppSettings.Get("MinFreeMemoryMB");
-
-
-                    // The resource text takes {0} as the minimum total memory and {1} as the
-                    // minimum free memory, both in MB as read from the settings.
-                    message = String.Format(message, minTotalMemory, minFreeMemory);
-
-                    cErr.SetNotificationDetail(message);
-                    cErr.ShowDialog();
-
-                }
-            }
+            }
+
+            // An update response that arrived while the user was on another page is shown now.
+            ShowPendingUpdate();
+        }
+
+        private void BasePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The next page's Loaded may already have run, so only clear this page's own entry.
+            if (_visibleStartPage == this)
+                _visibleStartPage = null;
         }
 
 		private void dragBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
